Several building tests claim the exact upgrade level at which something grows: the restaurant's plates, the gallery's displays, the lumberjack's extra material chance, the fishing areas and the farm's crops. They only look once that level is reached or passed, so growth that arrives too early still passes, and the third fishing area is not checked at its own level at all. For these amounts, please make the tests fail when growth comes a level early as well as when it is missing. Existing checks must stay at least as strict, and no game code should change.

The weakness is in how these tests move between levels. The restaurant test goes straight from level 3 to level 14 and then reads the number of open plates. Everything between those two levels happens unobserved. The assertion therefore proves that the second plate is open by level 14, which is weaker than proving that it opens at level 14. The jump from 14 to 24 for the third plate has the same gap, and the gallery repeats the pattern at 12 and 25.

A concrete case shows what slips through. Suppose the level logic opened the second plate at level 10 by mistake. Under the present lines the test upgrades to 14, reads 2, compares it with 2 and passes. If the test stops at level 13 first and expects 1, it reads 2 there and fails. When the plate correctly opens at 14, it reads 1 at level 13 and 2 at level 14, and both checks hold.

The lumberjack case is subtler because only a total is checked. The test runs to level 17 and expects a chance of 0.4, while its comment says that levels 14 and 17 each add 0.05. If level 14 added nothing and level 17 added 0.1, the total would still be 0.4 and the test would pass. With readings at 13, 14, 16 and 17, the expected values are 0.3, 0.35, 0.35 and 0.4. The faulty version gives 0.3 at level 14 and is caught there. The 0.3 starting point is not a guess of mine, since the existing comment derives it from the same two steps.

The fishing test has a gap that its own comment admits: the third area comes at level 10 but is checked only after the relaunch. By then the building has gone on to level 13, so a third area arriving at 11 or 12 would look exactly like one arriving at 10. I want it observed at 9 and at 10 during the live upgrades. The second area also deserves a reading of 1 at level 3, before the upgrade to 4 that is meant to add it. The comment has to change too, because it stops being true once the third area is checked live.

For the integer amounts the same four steps recur: upgrade to one level short, check the old amount, take the last upgrade, check the new amount. I put them in one small helper, AssertGrowsExactlyAt, which takes the level, the two amounts and a way to read the saved value. Writing the steps out six times would work, but the level and the level before it would then be separate numbers that can drift apart. With the helper, a call names the growth level once and the stop just below it follows from that.

The reader is passed as a lambda and not as a value, because the amount has to be read twice, once on each side of the last upgrade. A value computed at the call would be frozen before either upgrade ran. The lambda also goes through the Save property on every read, which fits the note on that property that it is evaluated on each use. I write System.Func in full, so the file needs no new using directive.

One limit of the helper is worth stating in its comment. It asks for an upgrade to level - 1, so the building has to be below that when the call is made. I have not established what UpgradeTo does when the building already stands at the requested level. That is why the second fishing area, where the test is already at level 3 and the growth is at 4, gets a plain assertion before the existing upgrade. All the helper calls start well below their stop.

The extra material chance stays outside the helper. It is a float compared to three decimals, and making the helper generic with an optional precision for a single caller would make it harder to read. Four plain steps in that test are clearer, and the final 0.4 assertion and the relaunch after it remain as they are.

The starting amounts need support as well. For the restaurant, the line above already shows only the first plate unlocked at level 3, so 1 is the natural reading at 13. The gallery likewise says that only the first display is open at level 5. The farm reads five crops at level 2, and I expect that to hold through level 6. If some crop were in fact granted between those levels, the new check would expose it, and that should then be settled against the farm's level logic, not by dropping the check.

I deliberately leave the second slots of the fishing hut and the farm as they are. Those lines assert two slots at levels 13 and 9, but nothing beside them says that these are the exact levels of growth, so a stricter check would rest on an assumption. The amounts I tighten are the ones whose growth level the tests themselves claim. Every amount checked today is still checked at the same level, with the earlier readings added in front.

@@ -21,6 +21,20 @@
     /// calls below.
     /// </summary>
     static SaveStateManager Save => SaveStateManager.instance;
+
+    /// <summary>
+    /// Upgrades building 0 to one level short of the given level and checks that the saved amount
+    /// has not grown yet, then takes the last upgrade and checks that it has. An amount that grows
+    /// too early fails as surely as one that never grows. The building must still be below
+    /// level - 1 when this is called.
+    /// </summary>
+    static void AssertGrowsExactlyAt(VillageScene village, int level, int before, int after, System.Func<int> savedAmount)
+    {
+        village.UpgradeTo(0, level - 1);
+        Assert.Equal(before, savedAmount());
+        village.UpgradeTo(0, level);
+        Assert.Equal(after, savedAmount());
+    }
 
     [Fact]
     public void UpgradeMissingOneMaterialIsRefusedAndPaysNothing()
@@ -135,10 +149,9 @@
         // Level 3 opens only the first of the three plates.
         Assert.Equal(new[] { false, true, true }, new[] { food.plateSlots[0].isLocked, food.plateSlots[1].isLocked, food.plateSlots[2].isLocked });
 
-        village.UpgradeTo(0, 14);
-        Assert.Equal(2, Save.LoadAmountOfFoodSystemSlotsUnlocked());
-        village.UpgradeTo(0, 24);
-        Assert.Equal(3, Save.LoadAmountOfFoodSystemSlotsUnlocked());
+        // The stops at 13 and 23 show that neither plate opens before its own level.
+        AssertGrowsExactlyAt(village, 14, 1, 2, () => Save.LoadAmountOfFoodSystemSlotsUnlocked());
+        AssertGrowsExactlyAt(village, 24, 2, 3, () => Save.LoadAmountOfFoodSystemSlotsUnlocked());
         OpenSubMenu(village);
         Assert.False(food.plateSlots[2].isLocked);
         Back(village);
@@ -173,10 +186,9 @@
         // At level 5 only the first display is open.
         Assert.True(menu.displaySlots[1].isLocked);
 
-        village.UpgradeTo(0, 12);
-        Assert.Equal(2, Save.LoadAmountOfBlessingSystemSlotsUnlocked());
-        village.UpgradeTo(0, 25);
-        Assert.Equal(3, Save.LoadAmountOfBlessingSystemSlotsUnlocked());
+        // The stops at 11 and 24 show that neither display opens before its own level.
+        AssertGrowsExactlyAt(village, 12, 1, 2, () => Save.LoadAmountOfBlessingSystemSlotsUnlocked());
+        AssertGrowsExactlyAt(village, 25, 2, 3, () => Save.LoadAmountOfBlessingSystemSlotsUnlocked());
         OpenSubMenu(village);
         Assert.False(menu.displaySlots[2].isLocked);
 
@@ -293,9 +305,16 @@
         Assert.Equal("60 PerRun", menu.amountPerRunText.text);
         Back(village);
 
-        village.UpgradeTo(0, 17); // each of levels 14 and 17 adds 0.05 to the extra material chance
-        // 0.4 less the two 0.05 steps at levels 14 and 17 means the chance stood at 0.3 before
-        // level 14.
+        // Each of levels 14 and 17 adds 0.05 to the extra material chance, which stands at 0.3
+        // before them. Both steps are checked from either side, so a step that is misplaced or of
+        // the wrong size cannot hide in the total.
+        village.UpgradeTo(0, 13);
+        Assert.Equal(0.3f, Save.LoadWoodcuttingSystemExtraMaterialChance(), 3);
+        village.UpgradeTo(0, 14);
+        Assert.Equal(0.35f, Save.LoadWoodcuttingSystemExtraMaterialChance(), 3);
+        village.UpgradeTo(0, 16);
+        Assert.Equal(0.35f, Save.LoadWoodcuttingSystemExtraMaterialChance(), 3);
+        village.UpgradeTo(0, 17);
         Assert.Equal(0.4f, Save.LoadWoodcuttingSystemExtraMaterialChance(), 3);
         VillageBranchScene.Relaunch(); // the level logic replays level 17 to the same chance
         village = VillageScene.Create();
@@ -320,11 +339,13 @@
         Assert.Same(menu, hut.buildingSubMenu);
         // At level 3 the big fish chance shows as 25%.
         Assert.Equal("25%", menu.bigFishChanceText.text);
+        // The unlock itself brings only the first fishing area.
+        Assert.Equal(1, Save.LoadAmountOfUnlockedFishingAreas());
 
         village.UpgradeTo(0, 4);
-        // Level 4 adds a second fishing area; the third comes at level 10, checked only after the
-        // relaunch.
+        // Level 4 adds a second fishing area; the third comes at level 10 and not at 9.
         Assert.Equal(2, Save.LoadAmountOfUnlockedFishingAreas());
+        AssertGrowsExactlyAt(village, 10, 2, 3, () => Save.LoadAmountOfUnlockedFishingAreas());
         village.UpgradeTo(0, 13);
         Assert.Equal(2, Save.LoadFishingSystemSlotsUnlocked());
         OpenSubMenu(village);
@@ -360,8 +381,8 @@
         Assert.Equal(5, Save.LoadAmountOfCropsUnlocked());
         Assert.Equal("5%", menu.doubleHarvestChanceText.text);
 
-        village.UpgradeTo(0, 7);
-        Assert.Equal(7, Save.LoadAmountOfCropsUnlocked());
+        // Still five crops at level 6; the other two arrive together at level 7.
+        AssertGrowsExactlyAt(village, 7, 5, 7, () => Save.LoadAmountOfCropsUnlocked());
         village.UpgradeTo(0, 9);
         Assert.Equal(2, Save.LoadFarmingSystemSlotsUnlocked());
         OpenSubMenu(village);
